When a computerized invoice is sent and the reply arrives, a later failure still surfaces with only the bare message, such as a date-parsing error. Callers cannot tell that the invoice already reached the service, so they may resend it. The error should say so and identify the invoice.

RecepcionFactura does everything inside one try block. It normalizes the header, builds the file and sends it with recepcionFacturaAsync. Only after the reply arrives does it call DateTime.Parse on request.fechaEnvio and RespuestaUtils.AnalizarRespuestaFacturacion. Any exception from that block reaches the single catch, which throws a plain Exception carrying ex.Message and the original as InnerException. A parse failure after a successful send therefore looks the same as a failure before anything left the process. That is the worst case for a caller: the invoice is registered with the service, and the natural reaction to an error is to resend it.

I want the wrapped exception to say when the failure happened after the reply came back. I keep everything else as it is. I considered replacing Parse with TryParse and throwing a dedicated message. That would cover only the date, though, and would also change the null case from the parser's own exception to mine. A flag covers any failure after the send, including inside AnalizarRespuestaFacturacion. So I declare facturaEnviada before the try, set it right after recepcionFacturaAsync returns, and have the catch build a message that names the CUF and the fechaEnvio value and says the invoice was already sent. The catch still appends the original message. The original exception stays the InnerException, and the outer type is still plain Exception, so code that inspects InnerException behaves as before.

Failures before the reply keep the exact current message, and so do those of recepcionFacturaAsync itself, because the flag is still false there. The codigoEmision != 1 path returns before any send and is untouched. By the time the flag is true, request.Factura.cabecera has already been dereferenced, so reading cuf in the catch cannot throw; a null cuf just interpolates as empty. The comments on the parse and the catch need updating to describe the new message.

Take cuf "ABC", codigoEmision 1 and fechaEnvio "31/31/2024" with a reply that arrives. Today the caller gets the parser's message and nothing more. With the change, the message starts "La factura con CUF ABC ya fue enviada al servicio (fechaEnvio '31/31/2024'), pero su respuesta no pudo procesarse:" followed by the parser's message. A test should check that a parse failure after a faked reply produces this prefix, and that an exception thrown by the client keeps the unchanged message.

@@ -74,6 +74,9 @@
         /// </summary>
         public async Task<Resultado> RecepcionFactura(ComputarizadaRecepcionRequest request)
         {
+            // Set once the service has replied, so a later failure can report that the invoice
+            // was already sent.
+            var facturaEnviada = false;
             try
             {
                 var xmlGenerado = string.Empty;
@@ -149,14 +152,20 @@
                     tipoFacturaDocumento = request.tipoFacturaDocumento
                 };
                 var response = await client.recepcionFacturaAsync(solicitud);
+                facturaEnviada = true;
                 // DateTime.Parse runs after the reply arrives, uses the current culture and throws
-                // on an unreadable fechaEnvio. The catch below then wraps that exception.
+                // on an unreadable fechaEnvio. The catch below then wraps that exception and says
+                // the invoice was already sent.
                 return RespuestaUtils.AnalizarRespuestaFacturacion(response.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, xmlGenerado, DateTime.Parse(request.fechaEnvio));
             }
             catch (Exception ex)
             {
-                // Callers receive a plain Exception with the same message and the original as
-                // InnerException, so they cannot catch by the original type.
+                // Callers receive a plain Exception with the original as InnerException, so they
+                // cannot catch by the original type. Before the reply the message is unchanged;
+                // after it, the message names the CUF and fechaEnvio and says the invoice was
+                // already sent, so callers do not resend it blindly.
+                if (facturaEnviada)
+                    throw new Exception($"La factura con CUF {request.Factura.cabecera.cuf} ya fue enviada al servicio (fechaEnvio '{request.fechaEnvio}'), pero su respuesta no pudo procesarse: {ex.Message}", ex);
                 throw new Exception(ex.Message, ex);
             }
 
